The sales bill search can narrow by only one column at a time. A party name finds every bill for that party in the year, but adding a city means giving up the name.

Holding Ctrl while clicking a grid header should keep the typed text as a condition on its column and let the user type for the clicked one, with all conditions applying together. Ctrl+clicking a kept column should bring its text back for editing. A plain header click should drop kept conditions and return to one-column search. Kept conditions should show in the window title, and the hint under the grid should mention Ctrl.

The search works from one column name and one piece of text. `currentSearchColumn` starts as `billno`, a header click overwrites it with the lowercased name of the clicked column, and `LoadBillGridData` asks `GetFilterConditionForColumn` for a single condition on that column. That condition always compares against `@FilterText`, so the query has room for exactly one typed value.

The cost shows as soon as one column is not selective enough. Take a user who has searched the party name for SHREE and wants only the bills going to SURAT. Clicking the city header sets `currentSearchColumn` to `city` and forgets `name` altogether. The next load builds `LTRIM(RTRIM(pmas.city)) LIKE @FilterText + '%'` with whatever is in the box, so typing SURAT returns every party in that city. There is no order of clicks that yields both conditions, and since any non-empty filter also removes the `TOP 10` limit, the user is left scanning a long list.

What has to be added is a memory of earlier conditions. I keep them in a dictionary from column name to trimmed text, called `heldFilters`, beside `currentSearchColumn`. The rule I want is that the current column is never in the dictionary: its text lives in the search box and nowhere else. That avoids having two versions of one column's filter and makes it clear which text a keystroke changes.

The obvious alternative is to make every header click cumulative. I decide against it because a plain click already has a meaning: switch the column and leave the typed text alone. Someone who types a name while the form is still on bill numbers gets nothing back, then clicks the party name header. If that click kept the wrong text as a bill number condition, the grid would stay empty and the box would be blank, which is worse than today. Ctrl+click is the familiar gesture for adding to a selection, so accumulation goes there.

A plain click then needs a definition once conditions are held. It returns to a one-column search, so it clears the dictionary, restores the title and loads the grid again with the text in the box applied to the clicked column. The reload matters, because otherwise the rows would still be narrowed by conditions that no longer exist. When nothing is held, a plain click does what it does now: it changes `currentSearchColumn` and moves focus to the box, without a query.

On the SQL side, `GetFilterConditionForColumn` has the parameter name baked into every branch. Two conditions sharing `@FilterText` would compare the name and the city with the same value, so the method has to take the parameter name as an argument. I prefer that to replacing text in the returned string, which would work but hide the dependency. The comparisons themselves stay as they are: `billno` matches exactly, the other named columns match by prefix, and the default branch matches a bill number by prefix.

`LoadBillGridData` takes the keys of the dictionary into a list once and uses that list twice, first to append conditions naming `@Held0`, `@Held1` and so on, then to add the values under the same numbers. Using one list for both keeps name and value paired without relying on two separate enumerations. The names come from a counter and the typed text still travels only as parameter values, so the comment above the query needs to speak of parameters in general.

The row limit is easy to get wrong. `TOP 10` is chosen today when `filterValue` is empty, and straight after a Ctrl+click the box is empty by design. Left alone, the test would cut the SHREE bills to the ten highest numbers just when the user is about to narrow them. The limit therefore applies only when the box is empty and `heldFilters.Count` is 0.

Following the same example through the new lines: with `name` current and SHREE in the box, Ctrl+click on the city header stores SHREE under `name`, makes `city` current and empties the box. The query then carries `@FilterText` as an empty string, which its own condition lets through, and `@Held0` as SHREE. Typing SURAT gives `@FilterText` that value while `@Held0` stays, so only rows satisfying both come back. Ctrl+click on the party name header now stores SURAT under `city`, takes SHREE out of the dictionary and puts it back in the box.

Taking a condition away falls out of the same rule. Bring the column back with Ctrl+click, empty the box, and the column has no text to hold when the user moves on, because only non-empty trimmed text is stored. Ctrl+click on the column that is already current stores its text and immediately takes it back, so nothing is lost and I need no special case for it.

I let the assignment to the search box trigger the reload, since a change of its text is what probably already drives each search; that subscription should be confirmed. The order matters: the dictionary and `currentSearchColumn` are settled before the text is assigned, so the query sees the finished state. If the restored text equals what is in the box, no event fires, but then both columns carry the same value and the set of conditions has not changed either. Assigning text also moves the caret to the start, so I put it at the end for further typing.

Held conditions must be visible, or a short grid becomes a puzzle. I put them in the window title, because that needs no new control or layout: the plain title, then " - ", then each header text with its value. The plain title is read once after `InitializeComponent`, so it is not written down a second time. Walking the grid columns rather than the dictionary gives a stable left-to-right order and the wording the user sees on the headers. The hint in `label2` speaks only of clicking a header, so it gains a sentence about Ctrl in the same language.

Callers see no difference in what they receive. The sales bill forms open this one and read `SelectedCode`, and at least one goes on only after `DialogResult.OK`; none of that is involved. The new state is private and lives as long as the form, so each opening begins with nothing held and still loads the latest ten bills.

A test should pin down that a held name and a typed city return only bills matching both, that an empty box with one held condition returns more than ten rows when more than ten match, and that Ctrl+click on a held column restores its text. It should also check that a plain click with conditions held resets the title and reloads under the clicked column, and that a plain click with none held leaves rows and text alone. The handler reads `ModifierKeys`, so such a test has to press a real Ctrl key rather than only raise the header event.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal search grid of sales bills for the current firm and financial year and returns the
  * chosen bill's unq value. Each search-box keystroke reloads the grid through LoadBillGridData,
- * which builds its WHERE clause from currentSearchColumn; clicking a column header changes that
- * column. With an empty search only the ten highest bill numbers are loaded. Double-click, or
- * Enter in the grid or the search box, stores SelectedCode, sets DialogResult to OK and closes the
- * form. Escape closes it without setting OK.
+ * which builds its WHERE clause from currentSearchColumn and heldFilters. Clicking a column header
+ * changes the column and drops held conditions; Ctrl+click first keeps the typed text as a
+ * condition on the old column. With no condition only the ten highest bill numbers are loaded.
+ * Double-click, or Enter in the grid or the search box, stores SelectedCode, sets DialogResult to
+ * OK and closes the form. Escape closes it without setting OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,13 @@
         /// prefix.
         /// </summary>
         private string currentSearchColumn = "billno";
+        /// <summary>
+        /// Conditions kept by Ctrl+click: trimmed text by lowercased column name. Never contains
+        /// currentSearchColumn, whose text is the one in the search box.
+        /// </summary>
+        private readonly Dictionary<string, string> heldFilters = new Dictionary<string, string>();
+        // Window title without any held conditions.
+        private readonly string plainTitle;
         private System.ComponentModel.IContainer components = null;
 
         // === Public Properties ===
@@ -53,6 +62,7 @@
         public SALESBILLSEARCH()
         {
             InitializeComponent();
+            plainTitle = this.Text;
 
             // Lets the form see key events before the focused control does.
             this.KeyPreview = true;
@@ -81,8 +91,8 @@
                 using (SqlConnection con = DatabaseHelper.OpenConnection())
                 {
                     // {0} takes the optional TOP clause and {1} the filter condition. Both come
-                    // only from fixed strings in this class; the typed text reaches SQL only as
-                    // the @FilterText parameter.
+                    // only from fixed strings in this class; typed and held text reaches SQL only
+                    // as parameter values.
                     string query = @"
                         SELECT {0}
                                jbill.billno,
@@ -105,10 +115,15 @@
                           {1}
                         ORDER BY jbill.billno DESC";
 
-                    // Any non-empty filter removes the row limit and returns every match within
-                    // the financial-year date range.
-                    string topClause = string.IsNullOrEmpty(filterValue) ? "TOP 10" : "";
-                    string filterCondition = GetFilterConditionForColumn(currentSearchColumn);
+                    // Any condition, typed or held, removes the row limit and returns every match
+                    // within the financial-year date range.
+                    string topClause = string.IsNullOrEmpty(filterValue) && heldFilters.Count == 0 ? "TOP 10" : "";
+                    string filterCondition = GetFilterConditionForColumn(currentSearchColumn, "@FilterText");
+
+                    // Each held condition has its own parameter, numbered by its place in this list.
+                    List<string> heldColumns = new List<string>(heldFilters.Keys);
+                    for (int i = 0; i < heldColumns.Count; i++)
+                        filterCondition += " " + GetFilterConditionForColumn(heldColumns[i], "@Held" + i);
 
                     string finalQuery = string.Format(query, topClause, filterCondition);
 
@@ -118,6 +133,8 @@
                         cmd.Parameters.AddWithValue("@FROMDATE", vpublic.fysdate1);
                         cmd.Parameters.AddWithValue("@TODATE", vpublic.fyedate1);
                         cmd.Parameters.AddWithValue("@FilterText", filterValue ?? "");
+                        for (int i = 0; i < heldColumns.Count; i++)
+                            cmd.Parameters.AddWithValue("@Held" + i, heldFilters[heldColumns[i]]);
 
                         SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                         // Fill adds rows to the existing table, so clearing first keeps only the
@@ -134,32 +151,32 @@
             }
         }
 
-        private string GetFilterConditionForColumn(string columnName)
+        private string GetFilterConditionForColumn(string columnName, string parameterName)
         {
             switch (columnName)
             {
                 case "billno":
-                    return "AND (@FilterText = '' OR CAST(jbill.billno AS VARCHAR) = @FilterText)";
+                    return $"AND ({parameterName} = '' OR CAST(jbill.billno AS VARCHAR) = {parameterName})";
                 case "date":
-                    return "AND (@FilterText = '' OR CONVERT(VARCHAR, jbill.date, 103) LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR CONVERT(VARCHAR, jbill.date, 103) LIKE {parameterName} + '%')";
                 case "lr":
-                    return "AND (@FilterText = '' OR jbill.lr LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR jbill.lr LIKE {parameterName} + '%')";
                 case "baleno":
-                    return "AND (@FilterText = '' OR dtbill.baleno LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR dtbill.baleno LIKE {parameterName} + '%')";
                 case "ordno":
-                    return "AND (@FilterText = '' OR jbill.ordno LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR jbill.ordno LIKE {parameterName} + '%')";
                 case "confno":
-                    return "AND (@FilterText = '' OR jbill.confno LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR jbill.confno LIKE {parameterName} + '%')";
                 case "name":
-                    return "AND (@FilterText = '' OR LTRIM(RTRIM(pmas.name)) LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR LTRIM(RTRIM(pmas.name)) LIKE {parameterName} + '%')";
                 case "ewbillno":
-                    return "AND (@FilterText = '' OR jbill.ewbillno LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR jbill.ewbillno LIKE {parameterName} + '%')";
                 case "city":
-                    return "AND (@FilterText = '' OR LTRIM(RTRIM(pmas.city)) LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR LTRIM(RTRIM(pmas.city)) LIKE {parameterName} + '%')";
                 case "amt":
-                    return "AND (@FilterText = '' OR CAST(jbill.amt AS VARCHAR) LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR CAST(jbill.amt AS VARCHAR) LIKE {parameterName} + '%')";
                 default:
-                    return "AND (@FilterText = '' OR CAST(jbill.billno AS VARCHAR) LIKE @FilterText + '%')";
+                    return $"AND ({parameterName} = '' OR CAST(jbill.billno AS VARCHAR) LIKE {parameterName} + '%')";
             }
         }
 
@@ -264,11 +281,59 @@
             // GetFilterConditionForColumn.
             if (dataGridView1.Columns[e.ColumnIndex].Name != null)
             {
-                currentSearchColumn = dataGridView1.Columns[e.ColumnIndex].Name.ToLower();
+                string clickedColumn = dataGridView1.Columns[e.ColumnIndex].Name.ToLower();
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    HoldCurrentFilter(clickedColumn);
+                }
+                else
+                {
+                    currentSearchColumn = clickedColumn;
+                    // A plain click goes back to a one-column search, so the rows must be loaded
+                    // again without the conditions that are dropped here.
+                    if (heldFilters.Count > 0)
+                    {
+                        heldFilters.Clear();
+                        ShowHeldFilters();
+                        LoadBillGridData(chtxtSearch.Text.Trim());
+                    }
+                }
                 // Focus returns to the search box so the user can type for the new column straight
                 // away.
                 chtxtSearch.Focus();
             }
+        }
+
+        // === Helper: Keep Typed Text as a Condition and Move to Another Column ===
+        private void HoldCurrentFilter(string nextColumn)
+        {
+            string typedText = chtxtSearch.Text.Trim();
+            if (typedText != "")
+                heldFilters[currentSearchColumn] = typedText;
+
+            // A column that is already held comes back into the search box for editing.
+            string restoredText;
+            heldFilters.TryGetValue(nextColumn, out restoredText);
+            heldFilters.Remove(nextColumn);
+            currentSearchColumn = nextColumn;
+            ShowHeldFilters();
+
+            // TextChanged reloads the grid. If the text is the same, so are the conditions.
+            chtxtSearch.Text = restoredText ?? "";
+            chtxtSearch.SelectionStart = chtxtSearch.Text.Length;
+        }
+
+        // === Helper: Show Held Conditions in the Window Title ===
+        private void ShowHeldFilters()
+        {
+            List<string> parts = new List<string>();
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                string heldText;
+                if (heldFilters.TryGetValue(column.Name.ToLower(), out heldText))
+                    parts.Add(column.HeaderText + ": " + heldText);
+            }
+            this.Text = parts.Count == 0 ? plainTitle : plainTitle + " - " + string.Join(", ", parts);
         }
 
         // === ESC Key to Close Form ===
@@ -350,7 +415,7 @@
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(437, 18);
             label2.TabIndex = 285;
-            label2.Text = "जिस टाइप से सर्चिंग करनी हे उस टाइप के GRID HEADER पर क्लिक करे।";
+            label2.Text = "जिस टाइप से सर्चिंग करनी हे उस टाइप के GRID HEADER पर क्लिक करे। एक से ज़्यादा शर्त के लिए CTRL दबाकर HEADER पर क्लिक करे।";
             // 
             // dataGridView1
             //
